When an alignment has more than one roadway row, GetRoadwayInfByAlignment and GetRoadwayLocationByAlignment return whichever one the database happens to yield. The answer can differ between calls, the two methods can disagree about the same alignment, and a row without a centre point can win over one that has it, which places the roadway at the origin. Both lookups should settle on a repeatable choice, agree on name and centre, and prefer a row whose centre is complete. Alignments with one row or none must give the same results as today.

Both methods filter TblRoadwayInProjects on AlignmentID and take the first row, with no ordering in between. The comment in GetRoadwayInfByAlignment admits this: if several rows match, which one returns is not fixed. SQL makes no promise about row order without an ORDER BY, so the result depends on the plan and on how the rows are stored. With one matching row that is harmless; with two or more, the result is arbitrary.

The missing coordinates make it worse. CenterX and CenterY go through GetValueOrDefault, so a row with no centre comes out as 0, 0, just like a roadway at the origin. Suppose an alignment has two rows named Ridge Road, one with both coordinates null and one with 512.5 and 260. Today the location lookup may give 0, 0 or 512.5, 260, and nothing in the result tells the caller which case it got. If a good centre is on record, it should be the one used.

The second symptom is disagreement between the methods. Callers use both for the same alignment id, taking MinimumRadius from one and RoadwayName from the other. Suppose the rows are Mill Road with a radius of 80 and Ridge Road with a radius of 120, both with centres. The two queries select different columns, so the server is free to run them differently, and a caller could pair the radius 120 with the name Mill Road. With a shared ordering both settle on Mill Road under any usual collation, and the radius is 80.

I put an orderby in each query, and the first key is 0 when both coordinates have a value and 1 otherwise. A row with only CenterX filled counts as incomplete, because half a point is still a wrong point. After that come RoadwayName, CenterX and CenterY in both methods. Those are the only columns the location lookup returns, so they are enough to fix its result, and having them lead the other query too makes the name and centre agree. I write the first key as a conditional giving an int instead of ordering on a bool, since that maps plainly to a CASE expression in SQL.

GetRoadwayInfByAlignment also returns the design limits, and two rows can share name and centre but differ in those. Stopping at four keys would leave that case open, so its ordering continues through the remaining columns it copies. Rows that still tie then compare equal in everything the method hands back. The table's primary key would be a shorter tie-breaker, but I don't know its name from this code and would have to check it, whereas these columns are already read here. Having the location method call the fuller one would also guarantee agreement, but it would fill properties that its summary says keep their defaults.

Some limits are worth stating. Among complete rows the choice is repeatable but carries no meaning: the earliest name wins, not the most recent or most correct row. A row with a centre but poor design limits beats a row with good limits and no centre, which I accept because the two lookups have to agree. If the database collation ignores case, names differing only in case count as equal. When no row has both coordinates, a missing one still reads as the default, so the comment on GetValueOrDefault stays and gains that condition.

For an alignment with a single row, sorting changes nothing, and with none the result is still null. The cost is a sort over the rows of one alignment, which are probably few. The opening comment and the summary need to mention the choice, and the remark that the row is not fixed has to go because it becomes false.

A test should insert the row without a centre first and the complete one second, then repeat with the insertion order reversed, and expect 512.5 and 260 from both methods each time. Another should use two complete rows with different names and radii and check that the methods report the same name and that the radius belongs to it. A third should give two rows the same name and centre but different MinimumRadius values and expect the smaller, provided the limits ordered ahead of it are equal.

@@ -1,7 +1,9 @@
 /*
  * Finds the roadway row whose AlignmentID matches and copies its columns into a
  * RoadwayInProjectVM, read through the class's static db. One method copies the design limits with
- * the location, the other only the centre point and name.
+ * the location, the other only the centre point and name. When several rows match, both prefer one
+ * with a complete centre point and then order by name and centre, so they agree on the location.
+ * Keep the first four sort keys of the two queries the same.
  */
 using GALBERIX;
 using System.Linq;
@@ -23,9 +25,26 @@
         public static RoadwayInProjectVM GetRoadwayInfByAlignment(int algid)
         {
             // FirstOrDefault returns null when no row matches, so callers must check. If several
-            // rows match, the query has no ordering, so which one returns is not fixed.
+            // rows match, one with both centre coordinates goes first. The other keys cover every
+            // column copied below, so rows that still tie compare equal in all of them.
             return (from TS in db.TblRoadwayInProjects
                     where TS.AlignmentID == algid
+                    orderby (TS.CenterX.HasValue && TS.CenterY.HasValue) ? 0 : 1,
+                        TS.RoadwayName,
+                        TS.CenterX,
+                        TS.CenterY,
+                        TS.DesignSpeed,
+                        TS.HorizontalMaximumAlgebraicDifference,
+                        TS.MaximumGradient,
+                        TS.MinimumGradient,
+                        TS.MinimumKValueofCrest,
+                        TS.MinimumKValueofSag,
+                        TS.MinimumRadius,
+                        TS.VerticalMaxAlgebraicDifference,
+                        TS.Superelevation,
+                        TS.LaneWidths,
+                        TS.TotalLane,
+                        TS.NormalCrossSlope
                     select new RoadwayInProjectVM()
                     {
                         DesignSpeed = TS.DesignSpeed,
@@ -47,17 +66,22 @@
         }
 
         /// <summary>
-        /// Uses the same filter and null result as GetRoadwayInfByAlignment, but the other
-        /// view-model properties keep their defaults.
+        /// Uses the same filter and null result as GetRoadwayInfByAlignment, and the same order for
+        /// the name and centre point, but the other view-model properties keep their defaults.
         /// </summary>
         public static RoadwayInProjectVM GetRoadwayLocationByAlignment(int algid)
         {
             return (from TS in db.TblRoadwayInProjects
                     where TS.AlignmentID == algid
+                    orderby (TS.CenterX.HasValue && TS.CenterY.HasValue) ? 0 : 1,
+                        TS.RoadwayName,
+                        TS.CenterX,
+                        TS.CenterY
                     select new RoadwayInProjectVM()
                     {
                         // GetValueOrDefault turns a missing coordinate into its type's default, so
-                        // an absent location looks like one at the origin.
+                        // an absent location looks like one at the origin. The order above leaves
+                        // this to alignments where no row has both coordinates.
                         CenterX = TS.CenterX.GetValueOrDefault(),
                         CenterY = TS.CenterY.GetValueOrDefault(),
                         RoadwayName = TS.RoadwayName
